Saving into a slot that already holds a save overwrites that file in place. If the write stops partway, for example on a full disk, the earlier save is lost as well and the slot reads back as broken. A save that fails should leave the slot's previous save loadable, and should leave no stray files behind. Successful saves should keep their location and contents.

Save creates the folder and then hands the bytes straight to a CFile opened on GetSavePath(slot). That path is the only copy of whatever the slot held before. WriteBytesAll probably truncates or overwrites the file as it goes, so by the time an exception reaches the catch (Exception e) below it, the old contents are already gone. The handler can deal with the error, but it cannot bring back the earlier save. ReadFile describes its result as null for a missing or broken file, so the player finds the slot unusable, although only the new save should have failed.

The cause is the order of things: the old file is given up before the new one is known to be good. I want the bytes written completely to a neighbouring file first, and only then put in the slot's place. Keeping the old bytes in memory and writing them back on failure would be weaker, since a full disk can defeat that second write too, and a crash would skip it altogether. Deleting the old file and then moving the new one leaves a moment with no save at all. File.Replace avoids that gap, but it needs an existing target, so an empty slot takes File.Move instead.

Take Save_Two holding a good save of 4000 bytes, a new one of 5000, and a disk that fills after 1000. Today the slot's file ends up with about 1000 bytes of the new save and none of the old. With the new order those 1000 bytes sit in the path plus ".tmp", the exception leaves before the replace, and the slot still has its 4000. For an empty Save_One and a healthy disk, File.Exists is false, the temporary file is moved into place, and the result is the same path with the same 5000 bytes as today.

The temporary file is deleted in a finally block. After a successful swap it no longer exists, and File.Delete accepts that quietly; after a failure it clears the partial bytes. A leftover from a crash is simply written over by the next save of that slot. The exception still travels to the same handler in Save, so callers such as SystemPlane, which take the returned SaveInfo, need no change. The price is that the disk briefly has to hold both versions of a slot. I still have to check that WriteBytesAll throws on a short write instead of swallowing it, because the swap relies on that.

A test should save a slot, make the next write fail, for instance by putting a directory at the temporary path, and assert that the slot's bytes are unchanged. Two more are worth having: saving twice into one slot leaves the second save readable, and no temporary file remains after a normal save.

@@ -150,8 +150,7 @@
 
         try
         {
-            Directory.CreateDirectory(SaveFolder);
-            new CFile(GetSavePath(slot)).WriteBytesAll(bytes);
+            WriteFile(slot, bytes);
         }
         catch (Exception e)
         {
@@ -285,6 +284,31 @@
     }
 
     /// <summary>
+    /// Writes the file of a slot. The bytes go to a file beside it first, which takes the slot's
+    /// place only once it is complete: a write that fails leaves the slot's earlier save as it was.
+    /// </summary>
+    static void WriteFile(tagSL slot, byte[] bytes)
+    {
+        string path = GetSavePath(slot);
+        string tempPath = path + ".tmp";
+        Directory.CreateDirectory(SaveFolder);
+        try
+        {
+            new CFile(tempPath).WriteBytesAll(bytes);
+            // Replace needs a file to replace; an empty slot has none yet.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        finally
+        {
+            // Only a failed write leaves it behind.
+            File.Delete(tempPath);
+        }
+    }
+
+    /// <summary>
     /// The whole save of a slot, or null for a missing or broken file. A good header is kept, so
     /// the screens get the same SaveInfo until the slot is saved again.
     /// </summary>
